ValidatedFileInfo stores its source file, compressed file and hash code twice over. Each value has a private field with its own doc comment and then a matching public property with a second doc comment. The useful notes (where the path comes from, when the compressed file is null, how the hash is derived) sit on the private fields, where callers never see them. The class should keep each of these values in one place, with the full documentation on the public members. What callers read, and the identity the class reports, must stay exactly as it is today.

Right now the class declares three private fields, `sourceFileInfo`, `compressedFileInfo` and `hashCode`, each with a summary comment. Below them it declares three public properties, `SourceFileInfo`, `CompressedFileInfo` and `HashCode`. Each property is an expression-bodied getter that only returns its field, and each has a second, thinner summary. The constructor writes the fields, and `GetHashCode` returns the `hashCode` field. Nothing else in the class ever writes these fields, so each field-and-property pair is one read-only value spelled out twice.

The duplication costs more than line count. The informative comments are on the private fields: the source path as resolved by PackageFile, the compressed file being null when packaging runs without compression, and the hash being taken over the lower-cased full path so paths differing only in case collapse into one entry. IntelliSense and generated docs only surface the public properties, whose summaries just say "The file that is to be packaged" or "The hash code that will identify this file". Anyone using the class from FileEntry or ManifestBuildState misses exactly the facts they need, for example that `CompressedFileInfo` can be null.

I want each value stored once, as a get-only auto-property assigned in the constructor, with the richer text merged into its summary. The file already uses expression-bodied members, so the language level supports get-only auto-properties. The backing fields become compiler-generated and readonly. That matches how the fields behave today, since only the constructor assigns them.

The code suggests two alternatives. One is to keep the fields and just move the comments onto the properties. That fixes the docs but leaves every value declared twice and leaves room for the pairs to drift later. The other is to give these three the `{ get; private set; }` shape used by `ID`. That would allow writes after construction that nothing needs, and it would make the three values look mutable when they are meant to be fixed at construction. Get-only auto-properties say what the class means. I leave `Sha256Hash` and `ID` alone; they are separate concerns and already properties.

One detail needs checking. The constructor parameter is `hashCode`, and the property it now sets is `HashCode`. C# is case-sensitive, so `HashCode = hashCode;` assigns the property from the parameter without ambiguity. Inside the class, the simple name `HashCode` resolves to the member before any type of the same name from `System`, so `GetHashCode() => HashCode` still returns the stored int. The constructor's remark about `Equals` not being overridden stays true and stays put. The `GetHashCode` doc that refers to `<see cref="HashCode"/>` still points at the same public member.

For callers nothing observable changes. FileEntry builds the object with `new ValidatedFileInfo(fileSource, compressedSource, fileIDHash)` and then sets `Sha256Hash`; both still compile as before. ManifestBuildState keys `m_uniqueFiles` on `fileInfo.HashCode`, which returns the same int. The property names, types and their read-only nature from outside all stay the same. The only difference a caller could detect by reflection is that the private field names disappear. The class is probably not serialized by field, but that is worth a quick check.

Take a source of C:\pkg\a.txt, compressed null and hash 42. Today `SourceFileInfo` returns the FileInfo for C:\pkg\a.txt, `CompressedFileInfo` returns null, and `HashCode` and `GetHashCode()` both return 42, all via the private fields. Afterwards the same four reads return the same FileInfo, null, 42 and 42, now straight from the auto-properties. A second instance built with C:\PKG\A.TXT would receive the same hash from PackageFile and so also report 42. It still lands on the same dictionary key and is still a different object under the default `Equals`, exactly as before.

A test should pin this down. Construct an instance with a known source FileInfo, a null compressed file and a fixed hash. Assert that `SourceFileInfo` is the same reference that was passed in, that `CompressedFileInfo` is null, and that `HashCode` and `GetHashCode()` both equal the passed hash. A second case with a non-null compressed FileInfo should confirm that the reference comes back unchanged. A third should confirm that two instances with equal hashes are still not `Equals` to each other.

@@ -9,32 +9,20 @@
     public class ValidatedFileInfo
     {
         /// <summary>
-        /// The source file's full path, as resolved by PackageFile.
+        /// The file that is to be packaged, with its full path as resolved by PackageFile.
         /// </summary>
-        FileInfo sourceFileInfo;
+        public FileInfo SourceFileInfo { get; }
         /// <summary>
-        /// Holds null when the product is packaged without compression. When compression is on, it
-        /// points to a temporary file that GZip output is written to.
+        /// The compressed version of the file. Holds null when the product is packaged without
+        /// compression. When compression is on, it points to a temporary file that GZip output
+        /// is written to.
         /// </summary>
-        FileInfo compressedFileInfo;
+        public FileInfo CompressedFileInfo { get; }
         /// <summary>
-        /// Identifies the file within the package. PackageFile passes in the hash of the
-        /// lower-cased full path, so two paths that differ only by case share one entry.
+        /// The hash code that identifies this file within the package. PackageFile passes in the
+        /// hash of the lower-cased full path, so two paths that differ only by case share one entry.
         /// </summary>
-        int hashCode;
-
-        /// <summary>
-        /// The file that is to be packaged.
-        /// </summary>
-        public FileInfo SourceFileInfo => sourceFileInfo;
-        /// <summary>
-        /// The compressed version of the file.
-        /// </summary>
-        public FileInfo CompressedFileInfo => compressedFileInfo;
-        /// <summary>
-        /// The hash code that will identify this file.
-        /// </summary>
-        public int HashCode => hashCode;
+        public int HashCode { get; }
 
         /// <summary>
         /// The SHA-256 hash of the source.
@@ -63,9 +51,9 @@
         {
             // Equals is not overridden, so two instances with the same hash code compare equal
             // only by reference. Any de-duplication has to key on HashCode or GetHashCode.
-            this.sourceFileInfo = source;
-            this.compressedFileInfo = compressed;
-            this.hashCode = hashCode;
+            SourceFileInfo = source;
+            CompressedFileInfo = compressed;
+            HashCode = hashCode;
         }
 
         /// <summary>
@@ -74,6 +62,6 @@
         /// <returns>
         /// <see cref="HashCode"/>
         /// </returns>
-        public override int GetHashCode() => hashCode;
+        public override int GetHashCode() => HashCode;
     }
 }
